The ring effect outlives its stated length. The limit is documented as the number of frames until the effect vanishes, but the ring is still drawn when the counter equals that limit and the character is only disposed one count later. With limit 20 that covers counters 0 to 20, and the last of them adds a sprite that is already fully faded. The ring should be drawn only for counters below the limit, and the character should go away as soon as the counter reaches it. Counters below the limit must look exactly as they do today.

The limit in this state is described as the number of frames until the effect disappears. The counter is reset when the state is entered, so the values that belong to the effect should run from 0 to limit - 1. The present test in update is entity.counter > limit, which lets the counter equal the limit without ending anything. That is a classic off-by-one: a count that starts at zero is compared as if it started at one.

The comment above that test spells the result out. A counter equal to limit still draws, and with limit 20 disposal comes at counter 21. So the behaviour is known, but it does not agree with what the field and the constructor parameter promise. I take the documented meaning of the limit as the correct one, because it is what somebody picking a value for a new effect would rely on.

The extra count is not even useful to look at. In draw, amount comes from amountOutQuadClamp with the counter and the limit, and alpha is 1 - amount. Judging by its name and arguments, that helper probably reaches 1 when the counter equals the limit and stays there afterwards. At that point the alpha is 0 and the scale is exactly scaleTo, so an additive sprite with nothing to contribute is still handed to sprite.add, and the character stays alive to do it.

Take limit 20. Today, counter 19 does not satisfy 19 > 20 and the ring is drawn, which is right. Counter 20 does not satisfy 20 > 20 either, so the ring is drawn again with rotation 1.0 and probably zero alpha, and only 21 > 20 disposes the character. With the comparison changed to >=, counter 19 still draws as before, while 20 >= 20 disposes the character at once. Any other limit shifts in the same way, by a single count.

Changing the comparison in update alone is not quite enough. Whether a character that disposes itself in update is still drawn once more in the same pass depends on the code that runs the states, and so does whether the counter advances between update and draw. Both still have to be checked. If either happens, draw could meet a counter at the limit and submit the transparent ring anyway. I therefore want draw to apply the same end condition itself, so that the result does not hang on that ordering.

Two places then need one rule, and two separate comparisons against limit could drift apart again. I put the rule into a small private method, isFinished, that takes the entity and returns entity.counter >= limit. It reads only the entity and the readonly limit, so the state object gains no mutable data and remains safe to share between characters. In draw I wrap the body in a condition, in the same shape that update already uses.

The other obvious option is to leave the test alone and pass limit - 1 as the length of the interpolation, or to lower the numbers given to the constructor. The first would change alpha and scale on every count strictly between 0 and the limit, and it would divide by a smaller span for no visible gain. The second would keep the wrong meaning of the limit and merely hide it behind odd numbers. Keeping the interpolation arguments as they are means that every counter from 0 to limit - 1 gives the same alpha, scale and rotation as now.

This does not make the tail of the fade bright. If the curve is the usual quadratic one, counter 19 of 20 gives an amount of about 0.9975 and so an alpha of about 0.0025, which nobody will notice on screen. Giving the fade a different curve would be a matter of taste and would alter how every ring looks, so I leave it out. What gets corrected is the lifetime and the pointless final sprite.

What others can notice is that the character is disposed one count sooner. Anything that waits for the effect to be gone will probably see that happen one frame earlier, which is what the limit says should happen. The comment in update that explains the strict comparison becomes false, so it has to be rewritten, and the descriptions of limit should state the boundary explicitly so the question does not come up again. The header comment deserves the same sentence, since it already explains how the counter drives the effect.

A test should pin the boundary from both sides with limit 20. At counter 19, update leaves the character alive and draw adds one sprite with rotation 0.95. At counter 20, update disposes the character, and draw called directly adds nothing. Counter 0 should still draw with rotation 0. A check at counter 21 is worth having too, to show that draw stays silent past the limit and not only exactly on it.

@@ -3,6 +3,9 @@
  * the character. The four shared instances differ only in start scale, end scale and frame limit.
  * setup resets the counter that both update and draw read, so the effect restarts from its first
  * frame each time the state is entered.
+ * The ring belongs to the counters 0 to limit - 1. When the counter reaches limit the ring would
+ * be fully faded, so the character is disposed there and nothing more is drawn. Both update and
+ * draw ask isFinished for this, so that they always agree on the end of the effect.
  */
 using brarozo.nineball.data;
 using brarozo.nineball.entity.graphics;
@@ -46,12 +49,18 @@
 		private readonly float scaleFrom, scaleTo;
 
 		/// <summary>消えるまでのフレーム数。</summary>
+		/// <remarks>
+		/// カウンタが0からこの値の直前までの間だけ描画し、
+		/// この値に達した時点で消滅します。
+		/// </remarks>
 		private readonly int limit;
 
 		/// <summary>コンストラクタ。</summary>
 		/// <param name="scaleFrom">開始時の拡大率。</param>
 		/// <param name="scaleTo">終了時の拡大率。</param>
-		/// <param name="limit">消えるまでのフレーム数。</param>
+		/// <param name="limit">
+		/// 消えるまでのフレーム数。カウンタがこの値に達すると消滅します。
+		/// </param>
 		private CStateExplode(float scaleFrom, float scaleTo, int limit)
 		{
 			this.scaleFrom = scaleFrom;
@@ -73,9 +82,9 @@
 		/// <param name="gameTime">ゲーム内時刻。</param>
 		public override void update(CCharacter entity, object privateMembers, GameTime gameTime)
 		{
-			// Uses > rather than >=, so a counter equal to limit still draws; with limit 20,
-			// disposal comes at counter 21.
-			if (entity.counter > limit)
+			// The counter starts at 0, so the effect is over as soon as it equals limit; with
+			// limit 20, counter 19 is the last one alive and disposal comes at counter 20.
+			if (isFinished(entity))
 			{
 				entity.Dispose();
 			}
@@ -87,16 +96,30 @@
 		/// <param name="gameTime">ゲーム内時刻。</param>
 		public override void draw(CCharacter entity, object privateMembers, GameTime gameTime)
 		{
-			// amount is derived from the counter against limit and drives both the fade and the
-			// scale.
-			float amount = CInterpolate.amountOutQuadClamp(entity.counter, limit);
-			// Alpha is 1 - amount and scale is Lerp(scaleFrom, scaleTo, amount): for large at
-			// amount 0.5, the ring is half transparent at scale 3.25. The rotation grows by 0.05
-			// per counter step.
-			sprite.add(texture, entity.position, EAlign.center, EAlign.center,
-				new Rectangle(0, 56, 48, 48), new Color(Color.White, 1f - amount),
-				entity.counter * 0.05f, new Vector2(MathHelper.Lerp(scaleFrom, scaleTo, amount)),
-				SpriteEffects.None, layer, SpriteBlendMode.Additive);
+			// A finished ring is fully faded, so no sprite is added for it even if draw is still
+			// called after update has disposed the character.
+			if (!isFinished(entity))
+			{
+				// amount is derived from the counter against limit and drives both the fade and
+				// the scale.
+				float amount = CInterpolate.amountOutQuadClamp(entity.counter, limit);
+				// Alpha is 1 - amount and scale is Lerp(scaleFrom, scaleTo, amount): for large at
+				// amount 0.5, the ring is half transparent at scale 3.25. The rotation grows by
+				// 0.05 per counter step.
+				sprite.add(texture, entity.position, EAlign.center, EAlign.center,
+					new Rectangle(0, 56, 48, 48), new Color(Color.White, 1f - amount),
+					entity.counter * 0.05f,
+					new Vector2(MathHelper.Lerp(scaleFrom, scaleTo, amount)),
+					SpriteEffects.None, layer, SpriteBlendMode.Additive);
+			}
+		}
+
+		/// <summary>演出が終了したかどうかを判定します。</summary>
+		/// <param name="entity">実体オブジェクト。</param>
+		/// <returns>カウンタが消えるまでのフレーム数に達している場合、<c>true</c>。</returns>
+		private bool isFinished(CCharacter entity)
+		{
+			return entity.counter >= limit;
 		}
 	}
 }
